Logging properties can only be configured through a `Value` attribute. Writing `<Append>true</Append>` is accepted without complaint, but the text is ignored and the property is reset to its default. Long or multi-line values are also awkward inside an attribute.

Let a listener or filter property take its value from the element's text, including CDATA. Surrounding whitespace should be dropped unless CDATA is used. A `Value` attribute must still win, and elements with neither must still reset the property. An element without `Value` that contains other elements should be a configuration error. Document both forms.

A property element is handled in two places, one for filters and one for listeners, and both do the same thing: they ask the reader for the `Value` attribute and pass the result, with `reader.Name`, to `SetObjectPropertyThroughReflection`. Nothing there looks at what sits between the start and end tags. In the filter loop only `Element` and `EndElement` nodes have a branch, so a text node simply goes by on the next `Read`.

That makes the natural alternative spelling fail silently. Take `<Append>true</Append>` where `Append` is a boolean property. `GetAttribute("Value")` returns null, the conversion reaches the `String.IsNullOrEmpty(stringValue)` check, and the property gets its value-type default, which is false. The user wrote true, got false and saw no error. Once the element's text counts as the value, the same input hands "true" to the conversion, which no longer takes the empty branch, and `Append` becomes true.

The second need is comfort with longer strings. An attribute value has its line breaks normalised to spaces by the XML parser, so a two-line message layout has to be spelled with character references. Element content, and CDATA in particular, exists for this. If a string property holds `<![CDATA[Line one` followed by a newline and `Line two]]>`, today the property is set to null because the attribute is missing. With the content read, it receives both lines with the break between them.

I want one helper, `ReadPropertyValue`, used by both loops, so listeners and filters cannot drift apart in what they accept. It returns a string or null, the same contract `GetAttribute` has, so the conversion code needs no change in behaviour. The alternative of adding a text branch to each loop is worse: the loop would have to remember which property is pending and when to assign it, and it would have to be done twice.

The framework's `ReadElementContentAsString` looks tempting, but it moves the reader past the end tag onto the following node. Both callers sit in a `while (reader.Read())` loop, so the next `Read` would then skip that following node. In a file with no whitespace between elements, that node is the next property or the closing tag. The helper therefore stops on the property's own end tag, and the outer `Read` moves on normally.

Precedence matters for compatibility. If `Value` is present, the helper returns it at once and reads nothing further, so an element carrying the attribute goes through the loop just as it does now, whatever its content. An empty attribute counts as present too, because the test is against null and not against emptiness. A self-closing element without the attribute also returns null straight away; that check is necessary, since such an element has no end tag and reading on would swallow its siblings.

For an element with an end tag but no attribute, I collect `Text` and `CDATA` nodes in a `StringBuilder`. Appending rather than taking the first node matters because a comment in the middle of the text splits it into several nodes. Comments and pure whitespace nodes match no branch and contribute nothing. If nothing is left at the end, the helper returns null, so `<Append></Append>` or one holding only a line break keeps resetting the property as today.

Whitespace needs a rule. People indent text on its own line, and for a string property the newline and indentation would otherwise become part of the value. So plain text is trimmed at both ends. Someone who does want leading or trailing spaces can use CDATA, and then the collected text is left as it is. A CDATA block on its own line still works cleanly, because the line breaks around it arrive as whitespace nodes and are not collected.

Nested elements are one case that becomes stricter. At present, a property element without `Value` that contains another element resets the outer property, and the inner element is then picked up by the same loop as though it were a sibling. With the content now meaning a value, that reading makes no sense, so I throw a configuration error with `Resources.UnrecognizedElement`. Rejecting nested elements also keeps the helper simple: the first `EndElement` it meets must belong to the property itself, with no depth counting.

Both callers should take `reader.Name` before calling the helper. After reading content the reader stands on the end tag, which happens to carry the same name, but relying on that would be fragile. A side effect is that a conversion error for a text value will probably report the line of the end tag rather than the start tag, which is close enough to find the mistake.

`LogManager` obtains this section both through `ConfigurationManager.GetSection("logging")` and by constructing a `LoggingSection` and calling `DeserializeConfiguration(reader)`, then takes its listeners from `Listeners`. No signature it uses has to move. I also want the class documentation to describe the two forms, since users write this format by hand, and the comments that speak only of a `Value` attribute have to be widened, because they would otherwise be false.

Tests should load small documents through `DeserializeConfiguration` and inspect the resulting listener. They should cover a boolean given as text, an indented string that comes out trimmed, a CDATA string whose outer spaces survive, and an attribute that beats text in the same element. They should also check that an empty pair of tags still resets the property and that a nested element without `Value` on its parent raises the error. One case needs two adjacent property elements with no whitespace between them, to pin the reader position, and the text form should be repeated inside a filter.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace Ixtador.Framework.Logging
 {
@@ -14,6 +15,17 @@
     /// This is auto-populated during loading of an app.config file if the 
     /// configuration section name is set to "logging"
     /// </summary>
+    /// <remarks>
+    /// A property of a listener or filter is set by a child element with the name of the
+    /// property. The value is given either as an attribute or as the text of the element:
+    /// <code>
+    /// &lt;Append Value="true" /&gt;
+    /// &lt;Append&gt;true&lt;/Append&gt;
+    /// </code>
+    /// If both are present, the Value attribute is used. Whitespace around the text is removed
+    /// unless the text contains a CDATA section, which is kept exactly as written. An element
+    /// with neither an attribute nor text resets the property to its default.
+    /// </remarks>
     public class LoggingSection : ConfigurationSection
     {
         private Collection<ILogListener> listeners = new Collection<ILogListener>();
@@ -112,8 +124,8 @@
                 return stringValue;
             }
 
-            // A missing Value attribute clears a reference property to null and resets a
-            // value-type property to its default, for example false or 0.
+            // An element with neither a Value attribute nor any text clears a reference property
+            // to null and resets a value-type property to its default, for example false or 0.
             if (String.IsNullOrEmpty(stringValue))
             {
                 // return null if it is a class; else return default value of struct
@@ -152,10 +164,56 @@
             throw CreateConfigurationException(reader, Resources.NoConversionAvailableFormatString, stringValue, propertyType.Name);
         }
         
+        private static string ReadPropertyValue(XmlReader reader)
+        {
+            // The Value attribute always wins. The content of the element is then left unread,
+            // and the calling loop passes over any text in it.
+            string value = reader.GetAttribute("Value");
+            if (value != null || reader.IsEmptyElement)
+            {
+                return value;
+            }
+
+            // Comments can split the text into several nodes, so all of them are collected.
+            StringBuilder content = new StringBuilder();
+            bool hasCData = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    content.Append(reader.Value);
+                }
+                else if (reader.NodeType == XmlNodeType.CDATA)
+                {
+                    content.Append(reader.Value);
+                    hasCData = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    throw CreateConfigurationException(reader, Resources.UnrecognizedElement);
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Nested elements are rejected above, so this closes the property element.
+                    // The reader stays here and the calling loop moves on to the next node.
+                    break;
+                }
+            }
+
+            string text = content.ToString();
+            if (!hasCData)
+            {
+                text = text.Trim();
+            }
+
+            // No text is the same as no value at all.
+            return text.Length == 0 ? null : text;
+        }
+
         private static void LoadFilterSection(ILogFilter theFilter, XmlReader reader)
         {
             // The loop reads until the closing </filter>, and each child element sets one filter
-            // property from its Value attribute.
+            // property from its Value attribute or its text.
             if (reader.IsEmptyElement)
             {
                 return;
@@ -165,9 +223,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // simple case; the element just sets a single property
-                    string valueString = reader.GetAttribute("Value");
-                    SetObjectPropertyThroughReflection(theFilter, reader.Name, valueString, reader);
+                    // simple case; the element just sets a single property. The name is taken
+                    // first because reading the value can move the reader.
+                    string propertyName = reader.Name;
+                    string valueString = ReadPropertyValue(reader);
+                    SetObjectPropertyThroughReflection(theFilter, propertyName, valueString, reader);
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -245,8 +305,10 @@
                     }
                     else
                     {
-                        string valueString = reader.GetAttribute("Value");
-                        SetObjectPropertyThroughReflection(listener, reader.Name, valueString, reader);
+                        // The name is taken first because reading the value can move the reader.
+                        string propertyName = reader.Name;
+                        string valueString = ReadPropertyValue(reader);
+                        SetObjectPropertyThroughReflection(listener, propertyName, valueString, reader);
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
